When committing a volume image fails after the snapshot has already been written to the repository, for instance because the recovery point catalog refuses the new image, the builder forgets what it has built. Disposing it then leaves the snapshot behind, although a builder that is not marked complete is supposed to take its work back. Calling commit again starts over with a snapshot that is already committed.

A builder disposed after such a failure should delete what was committed, without hiding the original error, and a repeated commit should carry on from the step that failed. Successful commits must behave as they do now.

The class summary makes a clear promise: a builder disposed before it is marked complete takes back what it built. An uncommitted snapshot is dropped and a committed image is deleted. I want to see whether that holds at every point where Commit can stop, because Commit is really several steps in a row and any of them can throw.

Those steps are: write the header metadata, commit the snapshot, make the volume image from it, link the image to its relatives, and add it to the catalog if it is not there yet. Only after all of that does the code assign `_committedVolumeImage`. The field is therefore null during the whole stretch in which the snapshot is already committed but the image is not yet finished.

Dispose decides by that same field. Its condition is `_committedVolumeImage != null && !_isComplete`, so a commit that broke in the middle looks to Dispose exactly like a builder that never committed anything. The snapshot is past the point where it counts as not committed, and nobody asks the image to delete itself. It falls between the two halves of the promise.

Take a commit where `AddVolumeImage` throws. At present the snapshot is committed, the image exists in a local variable, the relatives are resolved, and then the exception leaves Commit with `_committedVolumeImage` still null. Dispose evaluates its condition to false and deletes nothing. What remains is a snapshot in the repository from a job that failed, which probably turns up later as a recovery point nobody expects, or simply takes space.

With the new fields the same failure leaves `_volumeSnapshot` and `_volumeImage` set, `_isLinked` true when the image is an `IVolumeImageInternal`, and `_isCommitted` false. Dispose sees a snapshot without a finished commit, goes to `TakeBackFailedCommit`, and that calls `Delete(CancellationToken.None, true)` on the image, the same call that an image committed but not completed gets today.

The second weakness is the repeated call. The guard at the top of Commit also looks at `_committedVolumeImage`, so after the failure above it lets a second call through, which writes the header again and asks the snapshot builder to commit again. I do not know what each repository does with that, but neither a second snapshot nor an obscure error helps the caller. Since the builder now remembers the snapshot and the image, the second call can skip what is done: in the example it goes straight to the catalog check and tries `AddVolumeImage` once more.

I considered simply assigning `_committedVolumeImage` earlier, right after the image is made. That would make Dispose delete it, but it would also make the guard claim that the image has been committed already when it has not, and MarkComplete would accept an image that never reached the catalog. Having an image and having committed it are two different facts, so they get separate fields. MarkComplete consequently checks `_isCommitted` as well as the reference, and keeps refusing a half-committed image with the same `ArgumentException`.

Another option is to undo everything in a catch inside Commit. I prefer to leave that to Dispose, because the summary already puts the taking back there, and because undoing at once would rule out another attempt. A short catalog failure should not cost a whole snapshot if the caller is willing to call again.

Linking needs its own flag. If `AddVolumeImage` stores the image and throws only afterwards, a repeated search for images with the same agent, driver volume and repository could find the new image itself and hand it to `ResolveRelatives` as its own relative. With `_isLinked` set once `ResolveRelatives` has returned, the search is not run again. If linking itself is what failed, the flag stays false and the relatives are looked up afresh, which is right because they may have changed. The existing `FindVolumeImage` check then covers an image that did reach the catalog.

The awkward case is a failure in `GetVolumeImage`: there is a committed snapshot but no image to delete it through. The snapshot is only ever handed on here, and the deletion I know of belongs to the image, so the clean-up asks `GetVolumeImage` once more and deletes the result. That method is virtual and `CloudVolumeImageBuilder` overrides it, so its documentation has to say that it may be called again, even while the builder is being disposed. Whether that override still works after its own Dispose has begun remains to be checked; if it throws, the failure is caught and logged, and the snapshot stays where it stays today.

The clean-up after a failed commit must not throw. The builder is probably used in a using block, and an exception from Dispose would replace the one that explains why the commit failed. So `TakeBackFailedCommit` catches everything and writes a warning with the full exception text. I leave the older path alone: when an image was committed but not completed, an exception from Delete still comes out of Dispose as before, because callers may depend on seeing it.

Some things stay as they are. A commit that succeeds performs the same calls in the same order, returns the same image, and a second call still gets the `InvalidOperationException` with its present text. If the snapshot commit itself throws or is cancelled, `_volumeSnapshot` stays null, so a later attempt starts from the header and Dispose has nothing extra to delete. An image that is not an `IVolumeImageInternal` still cannot be deleted here, just as now, since only that interface offers Delete.

The cancellation token goes only to the snapshot commit, so a resumed call does not look at it. That matches the present behaviour of the later steps, which do not take it either, and I see no reason to make a call that is nearly finished cancellable now. The derived builders that override Dispose and call the base need no change, because the signature and the moment of the clean-up are the same.

Tests should pin each failure point with a catalog and a factory that throw on demand. With `AddVolumeImage` throwing once, Dispose must call Delete exactly once, while a second Commit must return the image with the snapshot committed once and the relatives resolved once. With the factory throwing once, Dispose must make the image and delete it; with it always throwing, Dispose must return quietly. Finally, Delete throwing after a failed commit must stay inside Dispose, while Delete throwing for a committed but incomplete image must still reach the caller.

@@ -11,7 +11,8 @@
     /// Builds a new volume image: the snapshot builder of the repository writes the snapshot; committing it makes the
     /// volume image, links it to the images of its volume and adds it to the recovery point catalog. A builder disposed
     /// before it is marked complete takes back what it built: the snapshot not committed is dropped, and a committed
-    /// image is deleted.
+    /// image is deleted, also when its commit failed after the snapshot was committed. A commit that failed may be called
+    /// again: it goes on from the step that failed.
     /// </summary>
     public abstract class VolumeImageBuilderBase : IVolumeImageBuilderBase
     {
@@ -21,7 +22,13 @@
         private readonly AgentAssociation _agentAssociation;
         private readonly IVolumeImageFactory _volumeImageFactory;
 
-        private IVolumeImage _committedVolumeImage;
+        // How far the commit has come. Each field is set as soon as its step is done, so that a commit that failed can go
+        // on from there, and Dispose knows what there is to take back.
+        private IImplementationDependentVolumeSnapshot _volumeSnapshot;
+        private IVolumeImage _volumeImage;
+        private bool _isLinked;
+        private bool _isCommitted;
+
         private bool _isComplete;
         private bool _disposed;
 
@@ -52,27 +59,40 @@
             SnapshotBuilder.WriteCustomMetadata(name, value);
         }
 
+        /// <summary>
+        /// Commits the snapshot and makes, links and catalogs its volume image. When a step fails, the steps done before it
+        /// are kept: a further call goes on from the failed step, and disposing the builder takes them back.
+        /// </summary>
         public IVolumeImage Commit(CancellationToken cancellationToken)
         {
             ThrowIfDisposed();
-            if (_committedVolumeImage != null)
+            if (_isCommitted)
             {
                 throw new InvalidOperationException("The volume image has been committed already.");
             }
 
-            // The image's header (its name, replay info and metadata) is stored with the snapshot, where the image reads it.
-            SnapshotBuilder.WriteCustomMetadata("header", Parameters.Header);
-            var snapshot = SnapshotBuilder.Commit(cancellationToken);
-            var volumeImage = GetVolumeImage(snapshot);
-
+            if (_volumeSnapshot == null)
+            {
+                // The image's header (its name, replay info and metadata) is stored with the snapshot, where the image reads it.
+                SnapshotBuilder.WriteCustomMetadata("header", Parameters.Header);
+                _volumeSnapshot = SnapshotBuilder.Commit(cancellationToken);
+            }
+
+            if (_volumeImage == null)
+            {
+                _volumeImage = GetVolumeImage(_volumeSnapshot);
+            }
+
+            var volumeImage = _volumeImage;
             var volumeImageInternal = volumeImage as IVolumeImageInternal;
-            if (volumeImageInternal != null)
+            if (volumeImageInternal != null && !_isLinked)
             {
                 // Links the new image to the image of its volume it is built on (and to any built on it).
                 var relatives = _recoveryPointsStorage
                     .FindVolumeImages(x => x.AgentId == volumeImage.AgentId && x.DriverVolumeId == volumeImage.DriverVolumeId && x.RepositoryId == volumeImage.RepositoryId)
                     .ToList();
                 volumeImageInternal.ResolveRelatives(relatives);
+                _isLinked = true;
             }
 
             if (_recoveryPointsStorage.FindVolumeImage(volumeImage.Id) == null)
@@ -80,7 +100,7 @@
                 _recoveryPointsStorage.AddVolumeImage(volumeImage);
             }
 
-            _committedVolumeImage = volumeImage;
+            _isCommitted = true;
             _logger.Debug("Volume image '{0}' committed", volumeImage.DisplayName);
             return volumeImage;
         }
@@ -88,7 +108,7 @@
         public void MarkComplete(IVolumeImage volumeImage)
         {
             ThrowIfDisposed();
-            if (volumeImage == null || !ReferenceEquals(volumeImage, _committedVolumeImage))
+            if (volumeImage == null || !_isCommitted || !ReferenceEquals(volumeImage, _volumeImage))
             {
                 throw new ArgumentException("The volume image is not the one this builder committed.", nameof(volumeImage));
             }
@@ -103,7 +123,8 @@
         }
 
         /// <summary>
-        /// Gets the volume image of the committed snapshot.
+        /// Gets the volume image of the committed snapshot. When it fails, it may be called again for the same snapshot, by a
+        /// further commit or, to delete the snapshot, while the builder is being disposed.
         /// </summary>
         protected virtual IVolumeImage GetVolumeImage(IImplementationDependentVolumeSnapshot volumeSnapshot)
         {
@@ -120,20 +141,52 @@
             _disposed = true;
             try
             {
-                if (_committedVolumeImage != null && !_isComplete)
+                if (_isCommitted && !_isComplete)
                 {
                     // The job that built the image did not finish: the image is taken back.
-                    _logger.Warn("Volume image '{0}' was committed but not completed; it is deleted", _committedVolumeImage.DisplayName);
-                    var volumeImageInternal = _committedVolumeImage as IVolumeImageInternal;
-                    if (volumeImageInternal != null)
-                    {
-                        volumeImageInternal.Delete(CancellationToken.None, true);
-                    }
+                    _logger.Warn("Volume image '{0}' was committed but not completed; it is deleted", _volumeImage.DisplayName);
+                    DeleteVolumeImage();
                 }
+                else if (!_isCommitted && _volumeSnapshot != null)
+                {
+                    TakeBackFailedCommit();
+                }
             }
             finally
             {
                 SnapshotBuilder.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Deletes what a commit left that failed after the snapshot was committed. It does not throw: the failure of the
+        /// commit is the one the caller has to see.
+        /// </summary>
+        private void TakeBackFailedCommit()
+        {
+            try
+            {
+                if (_volumeImage == null)
+                {
+                    // A committed snapshot is deleted through its image, so the image is needed even now.
+                    _volumeImage = GetVolumeImage(_volumeSnapshot);
+                }
+
+                _logger.Warn("The commit of volume image '{0}' failed after its snapshot was committed; it is deleted", _volumeImage.DisplayName);
+                DeleteVolumeImage();
+            }
+            catch (Exception e)
+            {
+                _logger.Warn("The snapshot of a failed commit could not be deleted: {0}", e.ToString());
+            }
+        }
+
+        private void DeleteVolumeImage()
+        {
+            var volumeImageInternal = _volumeImage as IVolumeImageInternal;
+            if (volumeImageInternal != null)
+            {
+                volumeImageInternal.Delete(CancellationToken.None, true);
             }
         }
 
